The menu places its buttons by their index in the granted list, so an entry with no button here leaves a hole or pushes later buttons off to the right, and an entry listed twice leaves an empty slot. Positions are also fixed pixels that ignore scaled button sizes and the window width. The granted buttons should fill a gap-free grid in list order, each once at its first position, centred and with as many columns as the width holds, without overlap, and follow window resizing. At the standard size it should stay two columns with the present spacing; a one-pixel sideways shift is fine.

The layout loop in Load walks childResource by index and, for each entry, looks for a control whose Tag equals the entry's href. A match is placed at the running cursor, and then i % 2 decides how the cursor moves: an even index shifts x right by 116, an odd index drops y by 56 and puts x back to 56. So the cursor depends on where an entry stands in the list, not on how many buttons have been placed. That works only when every entry has exactly one button here.

The mildest failure is a list whose first entry has no button. Entry 1 is odd, so it lands at (56,72) and the cursor wraps at once to (56,128). Entry 2 goes to (56,128) and entry 3 to (172,128). The first row holds a single button with an empty slot beside it, though nothing on screen explains the gap.

The worse failure is a list where only even entries match. Entry 0 lands at (56,72), entry 2 at (172,72) and entry 4 at (288,72), because no odd match ever resets x. With a button 88 wide, the third one reaches x = 376, well past a client width of 318. Duplicates go wrong as well: for A, A, B, the same button is put at (56,72), then moved to (172,72), and B goes to (56,128), so the top-left slot stays empty.

The second weakness is that 56, 72, 116 and the row step of 56 are plain pixels. On Windows CE, AutoScaleControl runs just before the loop, and it probably changes the button sizes. If a button becomes 176 by 74, a column step of 116 makes neighbours overlap by 60 pixels and a row step of 56 makes rows overlap by 18. On a narrow screen of 240 pixels, the right-hand column ends at 260 and is cut off. Nor does this loop, which runs in Load, place anything again when the window later changes width.

The smallest repair would be to count matches and use that count in place of i. It closes the holes, but the overlap and the cut-off column remain, because they come from the fixed steps. I prefer to split the work in two: first decide which buttons are shown and in what order, then compute positions for that ordered set. The second half can then run again whenever the width changes, without touching the permission matching.

ShowGrantedButtons does the first half. It keeps the same comparison, a non-null Tag whose text equals href, and walks the entries in the same order, so exactly the same buttons become visible. A button already in shownButtons is not added again, so a repeated entry has no further effect. This changes which place a duplicate takes: the first one instead of the last. I think the first mention is the natural reading of list order, and it leaves no empty slot.

LayoutShownButtons does the second half. The cell is the largest width and height among the shown buttons, so buttons of unequal size still cannot overlap. The gaps, side margin and top offset are written for an 88 by 37 button and scaled in proportion to the real cell. Constant gaps alone would prevent overlap, but an enlarged screen would then look cramped and could even gain an extra column at the same physical proportions.

At the standard client width of 318 with 88 by 37 buttons, the column count is (318 - 16 + 28) / 116, which is 2 in integer division. The grid is 204 wide, so it starts at 57, and the columns sit at 57 and 173 with rows at 72, 128 and so on. The spacing is the present one, and the only difference is one pixel to the right, which comes from true centring. I accept that rather than bend the formula to reproduce 56.

For the list where entries 0, 2 and 4 match, the positions change from (56,72), (172,72), (288,72) to (57,72), (173,72), (57,128). For A, A, B they become (57,72) and (173,72). With 176 by 74 buttons in a width of 636, the gap is 56, the margin 16 and the top 144, which gives two columns at 114 and 346 and a row step of 112, so nothing overlaps.

Other widths follow from the same formula. At 240 pixels two columns still fit, at 18 and 134, with the right edge at 222. Below 220 the count falls to one, and Math.Max keeps it there even when a button is wider than the window; the left margin then stops the grid from starting at a negative x. A third column appears from 336 pixels. I count columns from the width and not from the number of buttons, so a lone button stays in the left slot instead of jumping to the middle.

Resizing needs a little care. The Resize handler can run before Load has matched anything, and shownButtons is then empty, so the layout returns at once. A minimised window has no client width, and that also returns early. The form can probably scroll when the list is long, and child locations are relative to the scrolled view, so AutoScrollPosition has to be added to each point. Without it, resizing a menu scrolled down by 100 would put the first row at 72 in the visible area instead of at -28.

A scroll bar that appears because of the new positions may itself narrow the client area and raise Resize again. I suspend layout while the buttons move and resume it at the end, so that a nested call arrives only after the outer one has placed everything. It cannot go round for ever: a narrower area can only give the same number of columns or fewer, which makes the grid at least as tall, so the scroll bar stays.

The constructor keeps its signature, since the login form builds this menu by passing it the list from its model. A null list still fails on load and not in the constructor. The form now has to subscribe to Resize next to Load, and the comments that describe a two-column grid, fixed coordinates, or matching inside Load itself have to say what is true afterwards. The order in Load matters too: the buttons must be measured after scaling, so the grid calls stay below the Windows CE branch.

Tests should check positions for lists with an unmatched entry at the front and in the middle, for a repeated href, and for a full list at width 318, where columns 57 and 173 and a row step of 56 are expected. They should also resize the form to 240 and 500 and expect two and four columns, enlarge the buttons and check that no two bounds intersect, and resize once while scrolled. What AutoScaleControl really does to sizes on a device still has to be checked there, but the grid relies only on the sizes it finds.

@@ -2,8 +2,9 @@
  * A permission-filtered menu form: every function button is created hidden, and only buttons whose
  * Tag equals the href of an entry in the list passed to the constructor are shown.
  * InitializeComponent builds the controls and wires their clicks. Load then applies screen scaling
- * and language, lays out the matched buttons in a two-column grid in list order, and fills the
- * status bar from global session values. Each click opens a new form modelessly.
+ * and language, shows the matched buttons in a centred grid in list order, and fills the status
+ * bar from global session values. The grid has as many columns as the client width holds and is
+ * laid out again on every resize. Each click opens a new form modelessly.
  */
 using System;
 using System.Collections;
@@ -33,10 +34,22 @@
         private Button btfgConsume;
         private Button btfgToFixAssert;
         /// <summary>
-        /// Menu entries granted to the user; their href values are matched against button Tags in
-        /// Load, and their order decides the on-screen order.
+        /// Menu entries granted to the user; their href values are matched against button Tags when
+        /// the form loads, and their order decides the on-screen order.
         /// </summary>
         private List<RFMenuModelList> childResource;
+        /// <summary>
+        /// Buttons matched by childResource, each once, in on-screen order. Empty until Load.
+        /// </summary>
+        private readonly List<Control> shownButtons = new List<Control>();
+        // Grid measures in pixels for a button of the design size. They grow and shrink with the
+        // real button size.
+        private const int DesignButtonWidth = 88;
+        private const int DesignButtonHeight = 37;
+        private const int ColumnGap = 28;
+        private const int RowGap = 19;
+        private const int SideMargin = 8;
+        private const int GridTop = 72;
         private string language;
         /// <summary>
         /// Messages read in Load for this form's Name in the current language.
@@ -51,8 +64,8 @@
          */
         public FormIndustryMenu(System.Collections.Generic.List<RFMenuModelList> childResource)
         {
-            // Controls must exist before Load runs; a null list would only fail later, when Load
-            // reads Count.
+            // Controls must exist before Load runs; a null list would only fail later, when the
+            // buttons are matched on load.
             this.InitializeComponent();
             this.childResource = childResource;
         }
@@ -68,7 +81,8 @@
 
         /// <summary>
         /// Each button's Tag is its menu key. Buttons start with Visible false, and the Location
-        /// set here is replaced in Load for any button that gets shown.
+        /// set here is replaced by the grid for any button that gets shown. The grid takes its cell
+        /// size from the buttons' Size.
         /// </summary>
         private void InitializeComponent()
         {
@@ -303,14 +317,15 @@
             this.Name = "FormIndustryMenu";
             this.Text = "菜单";
             this.Load += new System.EventHandler(this.FormIndustryMenu_Load);
+            this.Resize += new System.EventHandler(this.FormIndustryMenu_Resize);
             this.ResumeLayout(false);
 
         }
 
         private void FormIndustryMenu_Load(object sender, System.EventArgs e)
         {
-            // Scaling is applied only on Windows CE, before the layout loop sets fixed
-            // coordinates.
+            // Scaling is applied only on Windows CE, before the grid is measured from the
+            // buttons.
             if (CommonFun.isWinCE())
             {
                 AutoSize asSize = new AutoSize();
@@ -319,46 +334,88 @@
             language = languages.MultiLanguage.GetDefaultLanguage();
             hashText = languages.MultiLanguage.ReadMessage(this.Name, language);
             languages.MultiLanguage.LoadLanguage(this);
-            // Grid cursor. The column depends on the index i in childResource, not on how many
-            // buttons were shown. Entries 0, 1, 2 with buttons land at (56,72), (172,72),
-            // (56,128). If entry 0 has no button, entry 1 is odd, so it lands at (56,72) and wraps
-            // the row alone.
-            int x = 56;
-            int y = 72;
+            this.ShowGrantedButtons();
+            this.LayoutShownButtons();
+
+            // Replaces the placeholder design-time text with the operator, region and warehouse
+            // held in global state.
+            this.statusBar.Text = "操作员:" + GlobalParams._Username + "    区域:" + iwmsGlobal.g_regionName + "    仓库:" + GlobalParams._warehouseName;
+        }
+        private void FormIndustryMenu_Resize(object sender, System.EventArgs e)
+        {
+            this.LayoutShownButtons();
+        }
+
+        /// <summary>
+        /// Shows every button whose Tag equals the href of a granted entry and records it in list
+        /// order. Entries without a button here take no place in the grid.
+        /// </summary>
+        private void ShowGrantedButtons()
+        {
             for (int i = 0; i < childResource.Count; i++)
             {
                 // The status bar has a null Tag and is skipped. If two entries share an href, the
-                // same button is moved twice, keeping the later position while the cursor advances
-                // both times.
+                // button keeps the place of the first one.
                 foreach (Control item in this.Controls)
                 {
-                    if (item.Tag != null && item.Tag.ToString() == childResource[i].href)
+                    if (item.Tag != null && item.Tag.ToString() == childResource[i].href
+                        && !shownButtons.Contains(item))
                     {
-                        // True for odd i: the button goes in the right-hand slot, then the cursor
-                        // moves to the next row's left column.
-                        if (Convert.ToBoolean(i % 2))
-                        {
-                            item.Location = new Point(x, y);
-                            item.Visible = true;
-                            y += 56;
-                            x = 56;
-                        }
-                        else
-                        {
-                            item.Location = new Point(x, y);
-                            item.Visible = true;
-                            // Even i fills the left slot and shifts 116 pixels right for the next
-                            // entry.
-                            x += 116;
-                        }
+                        shownButtons.Add(item);
+                        item.Visible = true;
                     }
                 }
             }
-
-            // Replaces the placeholder design-time text with the operator, region and warehouse
-            // held in global state.
-            this.statusBar.Text = "操作员:" + GlobalParams._Username + "    区域:" + iwmsGlobal.g_regionName + "    仓库:" + GlobalParams._warehouseName;
-        }
+        }
+
+        /// <summary>
+        /// Places the shown buttons row by row in a centred grid. At the design client width of 318
+        /// this gives two columns, at x 57 and 173, with the first row at y 72.
+        /// </summary>
+        private void LayoutShownButtons()
+        {
+            int clientWidth = this.ClientSize.Width;
+            // Resize can fire before Load has matched any button, and a minimized form has no
+            // client area.
+            if (shownButtons.Count == 0 || clientWidth <= 0)
+            {
+                return;
+            }
+
+            // The largest button sets the cell, so scaled or unequal buttons never overlap.
+            int cellWidth = 0;
+            int cellHeight = 0;
+            foreach (Control item in shownButtons)
+            {
+                cellWidth = Math.Max(cellWidth, item.Width);
+                cellHeight = Math.Max(cellHeight, item.Height);
+            }
+            int columnGap = ColumnGap * cellWidth / DesignButtonWidth;
+            int sideMargin = SideMargin * cellWidth / DesignButtonWidth;
+            int rowGap = RowGap * cellHeight / DesignButtonHeight;
+            int gridTop = GridTop * cellHeight / DesignButtonHeight;
+
+            int columnStep = cellWidth + columnGap;
+            int rowStep = cellHeight + rowGap;
+            // The last column needs no gap after it, hence the extra columnGap.
+            int columns = Math.Max(1, (clientWidth - 2 * sideMargin + columnGap) / columnStep);
+            int gridWidth = columns * columnStep - columnGap;
+            int gridLeft = Math.Max(sideMargin, (clientWidth - gridWidth) / 2);
+
+            // Child locations are relative to the scrolled view, so the scroll offset is added.
+            Point scroll = this.AutoScrollPosition;
+            this.SuspendLayout();
+            for (int i = 0; i < shownButtons.Count; i++)
+            {
+                int x = gridLeft + (i % columns) * columnStep;
+                int y = gridTop + (i / columns) * rowStep;
+                shownButtons[i].Location = new Point(x + scroll.X, y + scroll.Y);
+            }
+            // A scroll bar that appears here can raise Resize again; all buttons are placed by
+            // then.
+            this.ResumeLayout(true);
+        }
+
         /// <summary>
         /// Every button handler opens a new, separate form each time it is clicked: the combined
         /// picking form here, the scrapping form in the others.
